The operations on a test result that change many values at once (merging in another result, clearing the record, and setting who, what and when together) never raise property change events. Anything listening to the result keeps showing old values after them and has no way to find out.

Callers should be able to ask each of these three operations to notify. Listeners should then get one event per property whose value really differs, under the property's own name with its old and new value, and only once the whole update is finished. Callers that do not ask must stay silent, as today.

Three public methods on TestResult overwrite a group of values in one go: ApplyResult, ClearValues and the SetResult that takes a ResultBy, a Result and a DateTime. All three assign properties directly. The comments on them say so: the copying routine notes that no change events are raised, ClearValues says the same, and the summary on SetResult opens with "Raises no events". So the silence is known, but nothing lets a caller choose otherwise.

That is a real gap, because the class does have change events and listeners to them. A listener that follows a result through its events is left wrong, without any signal, when one of these three methods changes a value. The only remedy today is for the caller to remember the old values itself and refresh whatever depends on them, which defeats the point of having events.

A small case shows it. Take a result whose Result and ResultBy are both Unknown and whose times are empty, and call SetResult with ResultBy.Guided, Result.Fail and ten o'clock on some day. The present lines store Guided, Fail and that time in both StartDateTime and EndDateTime, and no listener hears anything. With notification requested, the same call should give four events: Result from Unknown to Fail, ResultBy from Unknown to Guided, and StartDateTime and EndDateTime each from empty to ten o'clock. OutcomeType and FailOutcomeID are untouched by this method, so they must produce nothing.

I do not want to turn events on for everybody. TestResultsGroup calls ApplyResult with one argument while it compiles results, and other code passes false explicitly to SetResult, SetStartDateTime and SetEndDateTime when it fills in a result. Silence during bulk work is evidently something callers rely on. The existing calls therefore have to stay silent, and notifying becomes something a caller asks for.

For the shape of that request I prefer a second overload with a notify argument over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, which matters if a method is handed on as a delegate or is required by an interface. ClearValues with no arguments is the kind of signature that could be in that position. The short forms stay exactly as they are and simply call the long forms with false.

To report old and new values I need the state from before the update. One way is to put a comparison and an event next to every assignment. That would send the first event while later properties still hold old data, so a handler reacting to Result could read a ResultValue from the previous run. Taking a picture of the object first, doing the update untouched, and comparing afterwards avoids that, and it leaves the merging and clearing logic alone.

The obvious candidate for the picture is Clone, but it is the wrong tool: it goes through the copying routine, which fills in a missing start or end time from the other one. A listener could then be told an old EndDateTime that the result never had. MemberwiseClone copies the fields exactly as they stand. It also copies the reference to the listeners, which is harmless as long as the copy stays private, raises nothing and is dropped at the end of the call. FaultCode derives from TestResult, and a memberwise copy works for it without extra code.

ApplyResult needs some care because it is not all or nothing. Its comment says InitialDetection is taken even when the rest of the incoming result is rejected. If I only notified after a successful merge, a rejected result that flips InitialDetection would still change the object unannounced. So the merging body moves as it is into a private method, and the notifying overload takes the picture before it and compares after it, whichever way the body returns. A rejected result with a different InitialDetection gives exactly one event, and a rejected one with the same value gives none.

ClearValues has one result that may surprise. It sets LimitType to UpperAndLower, so clearing a record whose LimitType is None is a change, and a notified listener hears LimitType go from None to UpperAndLower even if every other value was already blank. That is accurate, and I report it instead of hiding it. By contrast, a record with Result.Pass and OutcomeType.Sequence reports Result going from Pass to Unknown and says nothing about OutcomeType, because Sequence is what it already had. FailOutcomeID is kept by this method and so never appears.

The comparison has to cover everything these methods can write, including what follows from it. Assigning Test can alter Test_Int_ID and TestName as well, and a display is likely to show the name, so both get their own check. Validated, Procedure and CheckResultPath are left alone by all three methods and need none. For the outcome identifier I use the name FailOutcomeID, since that is the name of the property.

Equality goes through object.Equals, which handles null on either side and compares the boxed enum, date and boolean values by value. For strings, null and empty count as different, so a FailOutcomeID going from null to empty is announced. I accept that, because the stored value does differ and a listener gets both sides. If Test has no equality of its own, two distinct Test objects with the same ID are also reported as a change, which is right for anyone holding the old reference.

Handlers may themselves modify the result. If I compared and raised in the same pass, a handler reacting to the first event could skew the new values of the later ones, or add a duplicate. So all differences are gathered into a list first and raised afterwards. Each event then describes this update only. The list needs System.Collections.Generic, which is the one new import.

The cost falls only on callers who ask. Without the request no copy is made, the snapshot variable is null and the comparison returns at once, so bulk compiling does the same work as before plus a couple of calls. Passing null to ApplyResult still fails on the first access to the incoming result, in either form, and no event is sent because the failure comes before the comparison. The comments that promise silence have to be reworded so that they describe the default and not a rule.

Tests should pin down the silent forms first: subscribe, call each method the old way and expect no events. Then, with notification, check the four events of the SetResult example and that repeating the same call gives none. For ApplyResult, cover an accepted result, a rejected one that only changes InitialDetection, and a handler that reads another property during the first event and finds the new value. For ClearValues, the LimitType case deserves its own check. One more with a start time but an empty end time would confirm that the old values are reported as they really were.

@@ -5,6 +5,7 @@
 using EVRALIX.Utility;
 using EVRALIX.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests.Results
@@ -637,6 +638,29 @@
 		/// <param name="result"></param>
 		public void ApplyResult(TestResult result)
 		{
+			this.ApplyResult(result, false);
+		}
+
+		/// <summary>
+		/// Applies the new result under the same rules, and can tell the listeners what changed.
+		/// </summary>
+		/// <param name="result">The result to merge into this one.</param>
+		/// <param name="notify">if set to <c>true</c> [notify] once the merge is complete.</param>
+		public void ApplyResult(TestResult result, bool notify)
+		{
+			// The comparison also runs when the incoming result is rejected, because
+			// InitialDetection may have changed even then.
+			TestResult before = notify ? this.CaptureValues() : null;
+			this.MergeResult(result);
+			this.NotifyChanges(before);
+		}
+
+		/// <summary>
+		/// Does the merging for ApplyResult without raising any events.
+		/// </summary>
+		/// <param name="result"></param>
+		private void MergeResult(TestResult result)
+		{
 			// InitialDetection is taken even when the rest of the incoming result is rejected
 			// below.
 			InitialDetection  = result.InitialDetection;
@@ -665,7 +689,8 @@
 
 		/// <summary>
 		/// Copies everything except Validated, Procedure and CheckResultPath. Properties are set
-		/// directly, so no change events are raised.
+		/// directly, so no change events are raised here; ApplyResult raises them afterwards when
+		/// it is asked to.
 		/// </summary>
 		private void SetResultValues(TestResult result)
 		{
@@ -704,7 +729,18 @@
 		/// </summary>
 		public void ClearValues()
 		{
-			 // Test, Test_ID, FailOutcomeID and Validated are kept, and no events are raised.
+			this.ClearValues(false);
+		}
+
+		/// <summary>
+		/// Clears all updatable values of the record, and can tell the listeners what changed.
+		/// </summary>
+		/// <param name="notify">if set to <c>true</c> [notify] once all values are cleared.</param>
+		public void ClearValues(bool notify)
+		{
+			 TestResult before = notify ? this.CaptureValues() : null;
+
+			 // Test, Test_ID, FailOutcomeID and Validated are kept.
 			 // LimitType resets to UpperAndLower, not None as in Initialize.
 			 this.Result = Result.Unknown;
 			 this.OutcomeType = OutcomeType.Sequence;
@@ -718,6 +754,8 @@
 			 ResultBy = ResultBy.Unknown;
 			 StartDateTime = EndDateTime = DateTimeEx.Empty;
 			 InitialDetection = true;
+
+			 this.NotifyChanges(before);
 		}
 
 		/// <summary>
@@ -732,6 +770,70 @@
 			result.SetResultValues(this);
 			result.Test = this.Test;
 			return result;
+		}
+		#endregion
+
+		#region Bulk change notification
+
+		/// <summary>
+		/// Takes a copy of the current values, to compare against once a bulk update is done.
+		/// </summary>
+		/// <returns></returns>
+		private TestResult CaptureValues()
+		{
+			// Clone is not used here because it fills in an empty start or end time, which would
+			// report an old value this result never had. The copy shares the listeners, so it
+			// must stay private to the update and raise no events itself.
+			return (TestResult)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Raises one event for every property that differs from the captured values.
+		/// </summary>
+		/// <param name="before">The captured values, or null when no events are wanted.</param>
+		private void NotifyChanges(TestResult before)
+		{
+			if (before == null)
+				return;
+
+			// All differences are collected before the first event is raised, so a handler that
+			// modifies this result cannot distort the remaining events.
+			// Validated, Procedure and CheckResultPath are never written by a bulk update.
+			var changes = new List<PropertyChangedArgs>();
+			AddChange(changes, "Result", before.Result, this.Result);
+			AddChange(changes, "OutcomeType", before.OutcomeType, this.OutcomeType);
+			AddChange(changes, "FailOutcomeID", before.FailOutcomeID, this.FailOutcomeID);
+			AddChange(changes, "ResultBy", before.ResultBy, this.ResultBy);
+			AddChange(changes, "StartDateTime", before.StartDateTime, this.StartDateTime);
+			AddChange(changes, "EndDateTime", before.EndDateTime, this.EndDateTime);
+			AddChange(changes, "Test", before.Test, this.Test);
+			AddChange(changes, "Test_Int_ID", before.Test_Int_ID, this.Test_Int_ID);
+			AddChange(changes, "Test_ID", before.Test_ID, this.Test_ID);
+			AddChange(changes, "TestName", before.TestName, this.TestName);
+			AddChange(changes, "LimitType", before.LimitType, this.LimitType);
+			AddChange(changes, "TestParameter1", before.TestParameter1, this.TestParameter1);
+			AddChange(changes, "TestParameter2", before.TestParameter2, this.TestParameter2);
+			AddChange(changes, "ResultValue", before.ResultValue, this.ResultValue);
+			AddChange(changes, "Classification", before.Classification, this.Classification);
+			AddChange(changes, "Comment", before.Comment, this.Comment);
+			AddChange(changes, "ErrorMessage", before.ErrorMessage, this.ErrorMessage);
+			AddChange(changes, "InitialDetection", before.InitialDetection, this.InitialDetection);
+
+			foreach (PropertyChangedArgs change in changes)
+			{
+				OnPropertyChanged(change);
+			}
+		}
+
+		/// <summary>
+		/// Adds an event to the list when the two values differ.
+		/// </summary>
+		private static void AddChange(List<PropertyChangedArgs> changes, string propertyName, object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				changes.Add(new PropertyChangedArgs(propertyName, oldValue, newValue));
+			}
 		}
 		#endregion
 
@@ -787,9 +889,24 @@
 		/// </summary>
 		public void SetResult(ResultBy resultBy, Result result, DateTime atDateTime)
 		{
+			this.SetResult(resultBy, result, atDateTime, false);
+		}
+
+		/// <summary>
+		/// Sets the same values, and can tell the listeners what changed. OutcomeType and
+		/// FailOutcomeID are left unchanged.
+		/// </summary>
+		/// <param name="resultBy">The by.</param>
+		/// <param name="result">The result.</param>
+		/// <param name="atDateTime">The time used for both start and end.</param>
+		/// <param name="notify">if set to <c>true</c> [notify] once all values are set.</param>
+		public void SetResult(ResultBy resultBy, Result result, DateTime atDateTime, bool notify)
+		{
+			TestResult before = notify ? this.CaptureValues() : null;
 			this.ResultBy = resultBy;
 			this.Result = result;
 			this.StartDateTime = this.EndDateTime = atDateTime;
+			this.NotifyChanges(before);
 		}
 	}
 }
